NTFManager's registration and port-listener methods carry a lot of ceremony. Yes/no states are kept as integers set to 0 or 1 and compared back against 0. removeRegistration takes three steps to report whether anything was removed. listenOnPortT4C has two inner catch clauses with the same body, one for a busy port and one for other I/O failures while binding. This makes the port-binding rules harder to read and easy to change in one place but not the other. Please simplify these methods without changing any result, exception or side effect.

Three methods in this class use int locals as flags. In listenOnPortT4C, `checkPort` is set to `block ? 1 : 0` and only ever tested against 0. `portWasBinded` starts at 0, is set to 1 after a successful bind, and the method returns `portWasBinded != 0`. In cleanListenersT4C, `connectionActive` works the same way. It starts at 0, is set to 1 when a registration's client TCP port matches, and both the loop condition and the later check compare it with 0. removeRegistration sets `lastThreadId` to 1 when the removed value is non-null and then returns `lastThreadId != 0`. Each of these is a plain boolean in disguise, and each one costs the reader an extra translation step.

The larger awkwardness is the pair of inner catch clauses around `ss.bind(soAddress)`. The first catches java.net.BindException and the second catches java.io.IOException, and their bodies are the same. When `block` is false they throw SQLException 250 through DatabaseError.createSqlException, and otherwise they increment `actualPortUsed`. BindException is a subclass of IOException, so a single IOException clause already covers both cases, and the same code runs either way. Keeping two copies means a future change to the retry policy, or to the error raised, has to be made twice.

My plan is to merge the two inner clauses into one `catch (java.io.IOException)`, with a short comment saying a busy port is handled like any other bind failure. The method will test `block` directly instead of the `checkPort` copy. `portWasBinded` becomes a bool `portWasBound`, and the method returns it as is. I considered pulling the "create SQLException and fill in its stack trace" sequence out into a helper, since it appears in both the inner and the outer handler. But one call uses the error-code overload and the other wraps the IOException. Once the inner duplicates are merged, the sequence appears only once per overload, so a helper would not save anything real.

The outer `catch (java.io.IOException theIOException)` must stay as it is. It handles failures from ServerSocketChannel.open, configureBlocking and socket(), and it wraps the cause no matter what `block` is. The inner handler throws an SQLException, which is not an IOException, so that exception still passes through the outer handler untouched, just as it does now.

In cleanListenersT4C, the flag becomes a bool `portInUse`, assigned directly from `reg.getClientTCPPort() == port`. The loop condition `!portInUse` still stops at the first match, so the early exit the comment describes holds. While I am in that method, I will box `port` once into a local key instead of calling java.lang.Integer.valueOf(port) twice for the get and the remove on `nsListeners`. Integer keys compare by value in the Hashtable, so the lookup and the removal behave as before.

removeRegistration becomes "remove from the clone, swap the clone in, return whether the removed value is non-null". The copy-on-write order stays the same: the clone is changed first and then published to `ntfRegistrations`. The existing comment about returning true only when a registration was stored under the id is still accurate.

Some examples. Suppose removeRegistration is called for a registration whose id was never added. `db.remove(key)` yields null, so today `lastThreadId` stays 0 and the method returns false. With the new code, `removed != null` is also false. Now suppose listenOnPortT4C is called with `block` false on a port that is already bound elsewhere. Today the BindException clause throws SQLException 250. After the merge, the IOException clause catches it, `!block` is true, and the same SQLException 250 is thrown. With `block` true, port 5000 busy, and 5001 free, both versions step to 5001, bind it, register and start the listener, set port[0] to 5001 and return true.

No signatures change, so the existing callers keep working: the constructor, addRegistration, getRegistration, the id allocator, and the tests that expect SQLException on a second bind or false from removeRegistration for an absent registration. A test should check that a failing bind with `block` false still raises the 250 error, and that with `block` true a busy port is skipped. It should also check that cleanListenersT4C leaves a listener in place while any registration still names its port. The getNextJdbcRegId and freeJdbcRegId logic stays as it is.

@@ -49,15 +49,10 @@
         {
             java.lang.Integer key = java.lang.Integer.valueOf(registration.getJdbcRegId());
             Hashtable db = (Hashtable)this.ntfRegistrations.clone();
-            object continuationitem = db.remove(key);
+            object removed = db.remove(key);
             this.ntfRegistrations = db;
-            int lastThreadId = 0;
-            if ((object)continuationitem != null)
-            {
-                lastThreadId = 1;
-            }
             // True only when a registration was stored under this id.
-            return lastThreadId != 0;
+            return removed != null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -75,28 +70,26 @@
         internal void cleanListenersT4C(int port)
         {
             Enumeration keys = this.ntfRegistrations.keys();
-            int connectionActive = 0;
+            bool portInUse = false;
             // Stops at the first registration whose client TCP port matches; one match is enough
             // to keep the listener running.
-            while (connectionActive == 0 && keys.hasMoreElements())
+            while (!portInUse && keys.hasMoreElements())
             {
                 object obj = keys.nextElement();
                 NTFRegistration reg = (NTFRegistration)this.ntfRegistrations.get(obj);
-                if (reg.getClientTCPPort() == port)
-                {
-                    connectionActive = 1;
-                }
+                portInUse = reg.getClientTCPPort() == port;
             }
-            if (connectionActive == 0)
+            if (!portInUse)
             {
-                NTFListener ntfListener = (NTFListener)this.nsListeners.get(java.lang.Integer.valueOf(port));
+                java.lang.Integer key = java.lang.Integer.valueOf(port);
+                NTFListener ntfListener = (NTFListener)this.nsListeners.get(key);
                 if ((object)ntfListener != null)
                 {
                     // Closes the listener's connections and sets its stop flag before the
                     // interrupt, so the woken thread leaves its accept loop.
                     ntfListener.closeThisListener();
                     ntfListener.interrupt();
-                    this.nsListeners.remove(java.lang.Integer.valueOf(port));
+                    this.nsListeners.remove(key);
                 }
             }
         }
@@ -119,9 +112,8 @@
             // port[0] carries the requested port in and the port actually used out. When block is
             // true, a busy port is skipped in favour of the next one; when false, a bind failure
             // raises SQLException 250.
-            int checkPort = (block ? 1 : 0);
             int actualPortUsed = port[0];
-            int portWasBinded = 0;
+            bool portWasBound = false;
             // Binding is attempted only while no listener owns the current port, so a port that
             // already has one is reused. For example, with 5000 busy and a listener already on
             // 5001, block true moves on to 5001, stops, and returns false with port[0] = 5001.
@@ -136,7 +128,7 @@
                     try
                     {
                         ss.bind(soAddress);
-                        portWasBinded = 1;
+                        portWasBound = true;
                         NTFListener ntfListener = new NTFListener(this, ntfServerSocketChannel, actualPortUsed);
                         this.nsListeners.put(java.lang.Integer.valueOf(actualPortUsed), ntfListener);
                         ntfListener.start();
@@ -144,19 +136,11 @@
                         // and the method returns true.
                         break;
                     }
-                    catch (java.net.BindException)
-                    {
-                        if (checkPort == 0)
-                        {
-                            java.sql.SQLException theSQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 250);
-                            theSQLException.fillInStackTrace();
-                            throw theSQLException;
-                        }
-                        actualPortUsed++;
-                    }
                     catch (java.io.IOException)
                     {
-                        if (checkPort == 0)
+                        // A BindException is an IOException, so a busy port and any other bind
+                        // failure are handled alike.
+                        if (!block)
                         {
                             java.sql.SQLException theSQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 250);
                             theSQLException.fillInStackTrace();
@@ -175,7 +159,7 @@
                 }
             }
             port[0] = actualPortUsed;
-            return portWasBinded != 0;
+            return portWasBound;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
